In the single-device connection step of the add-printer wizard, whatever the user types in the address box is thrown away as soon as they click a different port. Going back to the first port shows the first registered serial number (for USB) or an empty box, not what they typed. Someone who clicks the wrong port by mistake, or compares ports, has to retype the address. The panel should remember the address typed for each port while one device is being edited, and show it again when that port is chosen. Loading a device should start with nothing remembered.

Today _OnRadioButtonPort_CheckedChanged acts only on the button that becomes checked. For USB it binds comboBoxAddress to the registered serial numbers and sets Text to the first one, or to "" if none are registered. For any other port it sets DataSource to null and Text to "". The event for the button that loses the check does nothing. So the typed text is never recorded anywhere before the handler overwrites it. That is why switching away and back loses the input.

Take a USB port with registered serials "A123456789" and "B1", and a second port whose hardware type uses an address. The user types "A999" on USB, moves to the second port and types "5", then goes back to USB. Now the box shows "A123456789". Moving to the second port again shows "". With the change, returning to USB shows "A999" and returning to the second port shows "5".

The losing button's event is the natural place to capture the text. I believe the WinForms RadioButton setter unchecks its siblings before it raises its own CheckedChanged. If so, at the moment the old button reports the uncheck, the box still holds what the user typed for that port. I will store it in a dictionary keyed by native port. I only store it while the box is enabled, because a disabled box holds "" and means nothing. The newly checked button first runs its defaults as it does now. Then, if the box is enabled and a non-empty address was remembered for its native port, it sets that as Text. Restoring after the defaults keeps the DataSource binding and the MaxLength calculation as they are. It only replaces the preselected text, the same way ConnectionDataToDisplay already writes device.PortNumber over a bound list. A test should pin down this event order with real radio buttons in one container, because the whole approach depends on it.

Keying by native port is enough, because the hardware type only changes in ConnectionDataToDisplay. I will clear the dictionary there, right after currentSelectedHardwareType_ is set. That way addresses typed for one device never appear for another. I considered keying by button index or by translated text. The native port from PortHelper.ToNativePort is what the handler already computes, and it stays stable if UpdatePortList relabels or reorders buttons. ToNativePort may return null for an unknown label, so I skip null keys in both directions rather than let the dictionary throw.

Programmatic selection needs care. _TriggerCheckedChanged unchecks and rechecks the same button, and _SelectTranslatedPort may also uncheck a sibling. Both raise uncheck events while the box still holds the previous device's text. Recording that text would leak it into the next device, and re-select it right away when the stored PortNumber is empty. So _SelectTranslatedPort will set a suppress flag around its loop and reset it in a finally block. The uncheck branch records nothing while the flag is set. Because the dictionary is cleared just before, the recheck finds nothing to restore, and ConnectionDataToDisplay behaves exactly as before. The comment in _TriggerCheckedChanged says the handler ignores the uncheck event. That stays true for that path, but I will reword it to say why. The handler's opening comment, which says only the newly checked button is handled, becomes false and must be rewritten.

I am not saving on every keystroke through a TextChanged handler. That would also fire for the handler's own programmatic Text assignments, and it would need its own suppression anyway. The uncheck event is the one moment that matters.

Edge cases include a port that does not use an address: the box is disabled, nothing is stored, nothing is restored, and it stays "". An empty remembered value is not restored, so the default serial preselection still applies when the user cleared the box. DisplayToConnectionData still reads comboBoxAddress.Text and needs no change. Callers constructing the panel and calling UpdatePortList see no difference.

Tests should check several things. Typing on USB, switching away and back restores the typed text. Calling ConnectionDataToDisplay for a second device with an empty PortNumber shows the first serial number, not text left from the first device. A disabled-address port always shows "".

@@ -31,6 +31,16 @@
         /// DisplayToConnectionData. It stays null until ConnectionDataToDisplay first runs.
         /// </summary>
         private string currentSelectedHardwareType_;
+        /// <summary>
+        /// Addresses the user typed, by native port, recorded when a port loses the check so they
+        /// can be shown again when that port is chosen. Cleared by ConnectionDataToDisplay.
+        /// </summary>
+        private Dictionary<string, string> enteredAddresses_ = new Dictionary<string, string>();
+        /// <summary>
+        /// True while _SelectTranslatedPort changes the selection, so the uncheck events it causes
+        /// do not record text that belongs to the previously displayed device.
+        /// </summary>
+        private bool isSelectingPort_;
         #region Constructors
         
         public SingleDeviceConnectionPanel(SharedDeviceConnectionData sharedData)
@@ -52,7 +62,8 @@
         {
             // Unchecking first makes the following Checked = true raise CheckedChanged even if
             // this button was already checked, so the handler re-runs for the current hardware
-            // type. The handler ignores the uncheck event.
+            // type. The handler records nothing for the uncheck event, because this only runs
+            // while _SelectTranslatedPort suppresses remembering addresses.
             radioButton.Checked = false;        //This is needed to force the following
             radioButton.Checked = true;
         }
@@ -61,15 +72,24 @@
         private void _SelectTranslatedPort(string translatedPort)
         {
             // Only visible buttons match and the first match wins. If no visible button has this
-            // text, the selection stays as it was.
-            for (int i = 0; i < radioButtons_.Count; i++)
-            {
-                var radioButton = radioButtons_[i];
-                if (radioButton.Visible && radioButton.Text == translatedPort)
-                {
-                    _TriggerCheckedChanged(radioButton);
-                    break;
-                }
+            // text, the selection stays as it was. Buttons unchecked here hold text of the
+            // previously displayed device, so their addresses are not remembered.
+            isSelectingPort_ = true;
+            try
+            {
+                for (int i = 0; i < radioButtons_.Count; i++)
+                {
+                    var radioButton = radioButtons_[i];
+                    if (radioButton.Visible && radioButton.Text == translatedPort)
+                    {
+                        _TriggerCheckedChanged(radioButton);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isSelectingPort_ = false;
             }
         }
 
@@ -129,6 +149,8 @@
             // Only the group's first device is used, and a group with no devices throws here.
             var device = deviceGroup.devices[0];
             currentSelectedHardwareType_ = device.HardwareType;
+            // Addresses typed for another device must not come back for this one.
+            enteredAddresses_.Clear();
             var translatedPort = PortHelper.TranslatedPort(device);
             // Selecting the port runs the handler, which sets whether the address box is enabled
             // and may prefill a serial number. The checks below depend on that result.
@@ -165,8 +187,9 @@
         private void _OnRadioButtonPort_CheckedChanged(object sender, EventArgs e)
         {
             var portRadioButton = (RadioButton)sender;
-            // Both the button losing the check and the one gaining it raise this event, and only
-            // the newly checked button is handled.
+            // Both the button losing the check and the one gaining it raise this event. The losing
+            // button only remembers the address typed for its port; the newly checked button sets
+            // up the address box and shows a remembered address again.
             if (portRadioButton.Checked)
             {
                 bool isInternal;
@@ -272,6 +295,25 @@
                     comboBoxAddress.DataSource = null;
                     comboBoxAddress.Text = "";
                 }
+
+                // Show again what the user typed for this port before switching away, in place of
+                // the default chosen above.
+                string enteredAddress;
+                if (comboBoxAddress.Enabled && nativePort != null
+                    && enteredAddresses_.TryGetValue(nativePort, out enteredAddress)
+                    && !string.IsNullOrEmpty(enteredAddress))
+                {
+                    comboBoxAddress.Text = enteredAddress;
+                }
+            }
+            else if (!isSelectingPort_ && comboBoxAddress.Enabled)
+            {
+                // The box still holds the text typed for the port losing the check.
+                var previousNativePort = PortHelper.ToNativePort(portRadioButton.Text);
+                if (previousNativePort != null)
+                {
+                    enteredAddresses_[previousNativePort] = comboBoxAddress.Text;
+                }
             }
         }
         #endregion Event handlers
